An application id stored with a null secret does not survive saving and loading. It is written exactly like an id whose secret is an empty string, so after loading nobody can tell "no secret set" from "secret is blank". Callers should be able to ask for null secrets to be recorded as such, using the standard XML convention for nil elements, and get null back on load without any setting on the reading side. The choice must be off by default, so that output stays as it is today, and existing documents must load unchanged.

WriteXml treats a null secret as a legitimate entry: the conditional that computes encodedValue checks pair.Value for null and substitutes an empty string. That keeps the id in the document, but the Value element then has no content, and a secret whose text is empty encodes to the same thing, because the base64 of zero bytes is an empty string. Two different states of the dictionary collapse into one form, and nothing in the entry says which was meant.

The reading side cannot repair this. It takes the text of Value, runs it through Convert.FromBase64String and Encoding.UTF8.GetString, and hands the result to SecurityUtils.ConvertToSecureString. For an empty element that is a conversion of an empty string, probably giving a SecureString of length zero. The comment above that line already admits that a null entry is not restored as null. The information is lost at write time, so the writer has to start recording it.

Take an entry with the key "app-one" and a null secret. Today it becomes an entry with Key app-one and an empty Value, and loading it decodes an empty string. With the new property MarkNullSecrets set to true, the Value element is still empty but carries xsi:nil="true", and loading it returns null. With the property left at false, the output is the same empty Value as now, and it loads as it does now.

An entry with the secret "abc" shows that ordinary data is not touched. It is written as YWJj under the present lines, and it is written as YWJj under the new ones whatever the property says, because the marked branch is taken only when pair.Value is null. Reading finds no nil attribute on that Value and goes through the same base64 and UTF-8 decoding as before.

I considered leaving out the Value element for a null secret, or leaving out the whole entry. The first breaks the present reading code, which demands an element called Value straight after Key. The second drops the id, and other parts of the program call ContainsKey on this dictionary, so an id that vanishes would change their answer. An attribute on an element that stays empty avoids both. The present reader asks only for the element's text, so it would take a marked Value as an empty one, which is exactly what it gets from a null secret now.

For the marker I prefer xsi:nil to a private attribute, since it is the established way to say that an element has no value, and XmlSchema.InstanceNamespace already supplies the namespace. That needs only an import of System.Xml.Schema. WriteAttributeString with a prefix and a namespace declares the prefix when it is not yet in scope, so the entry is well formed whatever the surrounding document has declared. WriteXml therefore does not depend on its caller for this.

Writing is opt-in because saved documents may be compared or consumed by something I do not know of, and their form should not shift by itself. Reading is not tied to the property. A deserializer normally creates a fresh instance, and ServiceCredentials creates its own with the plain constructor, so requiring a flag before loading would be easy to miss and would silently bring back the old loss. Documents written so far by this class have no marker, so recognising it unconditionally does not alter how they load.

Order matters in the reading helper. The attribute has to be fetched while the reader still stands on the Value element, and ReadElementString moves past it. The call to MoveToContent just before the helper puts the reader there, so ReadSecret looks at the attribute first and then consumes the element in every case. That leaves the following ReadEndElement at the same position whether or not the value is null. Both "true" and "1" count, as they are the two spellings of a true boolean in XML Schema; any other text is treated as no marker rather than as an error.

One contradictory case needs a decision: a Value that claims nil but also holds text. I return null only when the text is empty, so such content is still decoded as it is at present and a stray attribute cannot discard a secret. A limit worth stating is that loading a marked document does not turn MarkNullSecrets on. A caller who loads and saves again has to set it on the instance that writes; otherwise the null goes out unmarked. I would rather document that than have loading change a setting behind the caller's back.

A test should write a null, an empty and an ordinary secret with the property on and check that null comes back as null, while the other two come back as secrets with their own text. A second should write with the property off and compare the output with today's form, with no nil attribute anywhere. A third should load a hand-made entry with xsi:nil="1", one with "false" on an empty Value, and one marked nil that contains YWJj, expecting null, the unmarked result and "abc". Following each with a further entry also proves that the reader position stays right.

@@ -1,7 +1,9 @@
 /*
  * Maps application id strings to SecureString secrets and serializes them to XML. WriteXml emits
  * one "entry" element per pair, holding a Key and a Value that is the base64 of the secret's UTF-8
- * text. ReadXml reads entries back into the dictionary, decoding each Value the same way.
+ * text. ReadXml reads entries back into the dictionary, decoding each Value the same way. When
+ * MarkNullSecrets is set, a null secret is written as an empty Value marked xsi:nil, and ReadXml
+ * restores a Value marked that way as null.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.Text;
 using System.Xml.Serialization;
 using System.Xml;
+using System.Xml.Schema;
 
 namespace Intel.EVLEVIA.ServiceManager.Common
 {
@@ -21,6 +24,17 @@
     [Serializable]
     public class IsvCredentials : Dictionary<string, SecureString>, IXmlSerializable
     {
+        // Standard marker for an element without a value: xsi:nil="true"
+        private const string NilPrefix = "xsi";
+        private const string NilAttribute = "nil";
+
+        /// <summary>
+        /// Gets or sets whether WriteXml marks null secrets, so that they can be told apart from
+        /// empty ones. Off by default. Only writing depends on it: ReadXml always honours the
+        /// marker, and does not change this setting.
+        /// </summary>
+        public bool MarkNullSecrets { get; set; }
+
         /// <summary>
         /// Get schema
         /// </summary>
@@ -56,9 +70,10 @@
 
                 string appId = reader.ReadElementString("Key");
                 reader.MoveToContent();
-                // An empty Value, which WriteXml writes for a null secret, decodes to an empty
-                // string before conversion, so a null entry is not restored as null.
-                SecureString value = SecurityUtils.ConvertToSecureString(Encoding.UTF8.GetString(Convert.FromBase64String(reader.ReadElementString("Value"))));
+                // An empty Value without the nil marker, which WriteXml writes for a null secret
+                // when MarkNullSecrets is off, decodes to an empty string before conversion, so
+                // only a marked null entry is restored as null.
+                SecureString value = ReadSecret(reader);
                 reader.ReadEndElement();
                 reader.MoveToContent();
 
@@ -69,7 +84,26 @@
         }
 
         /// <summary>
-        /// Writes object to Xml
+        /// Reads the Value element the reader is positioned on
+        /// </summary>
+        /// <param name="reader">Xml Reader</param>
+        /// <returns>The secret, or null if the element is empty and marked nil</returns>
+        private static SecureString ReadSecret(System.Xml.XmlReader reader)
+        {
+            // The attribute must be fetched before the element is consumed.
+            string nil = reader.GetAttribute(NilAttribute, XmlSchema.InstanceNamespace);
+            string encodedValue = reader.ReadElementString("Value");
+
+            // Content takes precedence over a contradictory marker.
+            if ((nil == "true" || nil == "1") && encodedValue.Length == 0)
+                return null;
+
+            return SecurityUtils.ConvertToSecureString(Encoding.UTF8.GetString(Convert.FromBase64String(encodedValue)));
+        }
+
+        /// <summary>
+        /// Writes object to Xml. Null secrets are written as an empty Value, which is marked nil
+        /// if MarkNullSecrets is set.
         /// </summary>
         /// <param name="writer">Xml Writer</param>
         public void WriteXml(System.Xml.XmlWriter writer)
@@ -80,8 +114,19 @@
             {
                 writer.WriteStartElement("entry");
                 writer.WriteElementString("Key", pair.Key);
-                string encodedValue = pair.Value == null ? "" : Convert.ToBase64String(Encoding.UTF8.GetBytes(SecurityUtils.ConvertToString(pair.Value)));
-                writer.WriteElementString("Value", encodedValue);
+                if (pair.Value == null && this.MarkNullSecrets)
+                {
+                    // Still an empty element, so a reader that ignores the marker sees the same
+                    // text as in the unmarked form.
+                    writer.WriteStartElement("Value");
+                    writer.WriteAttributeString(NilPrefix, NilAttribute, XmlSchema.InstanceNamespace, "true");
+                    writer.WriteEndElement();
+                }
+                else
+                {
+                    string encodedValue = pair.Value == null ? "" : Convert.ToBase64String(Encoding.UTF8.GetBytes(SecurityUtils.ConvertToString(pair.Value)));
+                    writer.WriteElementString("Value", encodedValue);
+                }
                 writer.WriteEndElement();
             }
         }
